In the breakdown-origin list, users lose their place after two everyday actions. When a record is deleted, the list refreshes with the deleted code as its current record, which no longer exists. When the new-record dialog is closed without creating anything, the previously selected record is forgotten. On long lists, people have to find their position again each time. After a delete, the current record should become the next one in the order on screen, or the previous one if the last was deleted. After an abandoned creation, it should remain the record selected beforehand.

The two actions share one mechanism. Each override puts a code into _RegistroActual and then calls Refrescar. The name of the field, and the fact that it is set just before every refresh, tell me that the base form probably uses it together with _columnaID to find the row to focus once the data is reloaded. I still have to check that in the base form, because the visible benefit depends on it. What I can settle here is which code the field holds at the moment of the refresh.

On a delete, the present code assigns sCodigo to _RegistroActual before calling Delete on the business object. When Delete returns 1, it shows the message and refreshes with that same value in place. The code it asks the list to return to is therefore the code of the record that has just been removed. Whatever the lookup does with a missing key, it cannot land near where the user was working except by accident.

On a new record, the code copies iUltimoIdInsertado into _RegistroActual after the dialog closes, without looking at what came back. If the user saved something, that is the right value. If the user closed the dialog without saving, the property most likely still holds its initial null or empty value. That value then overwrites any useful position. I have to confirm in the detail form that an abandoned creation really leaves it null or empty, and not some marker such as a zero.

Take a list showing codes 01, 02 and 03 in that order, and delete 02. Under the present lines, _RegistroActual is 02 when Refrescar runs, and 02 is gone. Under the new lines the neighbour is worked out before the deletion as 03, so the refresh runs with 03. If the user deletes 03 instead, there is nothing below it, the search turns upwards and the value is 02.

For the other case, take the same list with 02 selected, open the new-record dialog and close it with an empty iUltimoIdInsertado. Today _RegistroActual becomes empty. With the change it becomes 02, because that code is read from the grid before the dialog opens. If the dialog does create a record 04, the field holds 04 exactly as it does now, since the fallback applies only when no code comes back.

I want "next" to mean next as the user sees it. The user may have sorted by description or filtered the rows, so neither the order of the codes nor the order of the data source is a safe guide. The view can convert a row handle to its visible position and back, and its RowCount covers the visible rows. Walking those positions respects sorting and filtering without any extra work. Comparing code strings or indexing into the data source would give the wrong neighbour as soon as the grid is sorted differently.

Grouping needs some care. If the grid is grouped, some visible positions belong to group headers, and their handles are negative. The helper that reads a code from a row returns an empty string for a negative handle, and the walk simply moves on to the next position. It uses a safe cast as well, so a row that is not a TallerOrigenAveria is skipped in the same way.

There is a related trap when the row acted on is itself a group header. The grid may then hand back one of the records in that group, and the first data row below the header could be the very record being deleted. For that reason the search also takes the code to exclude and never returns it. It costs one comparison, and it guarantees that the neighbour differs from the code being deleted.

The neighbour has to be found before Delete is called, while the grid still matches what the user sees. After the deletion a message is shown and then a reload follows, and row handles do not survive a reload in any meaningful way. Keeping the neighbour as a code and not as a handle solves this, because the code remains valid after the data is replaced. A position number would need the opposite kind of correction and would drift if other users had added records in the meantime.

Assigning the neighbour directly in place of sCodigo at the top would be shorter, but wrong. When Delete returns -1 the record still exists, and the current record should stay on it. So the early assignment of sCodigo remains, and only the branch for a result of 1 replaces it. The message shown in each branch and the order of message then refresh do not change.

When the deleted record was the only visible one there is no neighbour, and the search returns an empty string. In that case I leave _RegistroActual holding the deleted code, which is what happens today, so I do not introduce a value the refresh has not already had to cope with after a delete. In the same way, if nothing or more than one row is selected before a creation is abandoned, the field keeps what the dialog returned.

The type of iUltimoIdInsertado is worth a thought. The codes assigned to _RegistroActual elsewhere in these overrides are strings, so it is probably a string too. I pass it through Convert.ToString for the emptiness test so that the check does not rely on that, and I still assign the original property to the field. That keeps the successful path identical to the current one.

The comments need attention as well. The header and the note beside _columnaID both say that the stored code is that of the record acted on, which stops being true after a delete and after an abandoned creation. Both should describe the exceptions. Nothing changes for the main form, which creates this grid through its parameterless constructor and does not need to know about any of this.

A test, or a manual check if the form is awkward to drive, should pin down the value of _RegistroActual when Refrescar is entered. The useful cases are deleting a middle row, the last row and the only row, deleting with the grid sorted by description descending, a refused delete, a creation that succeeds and one that is abandoned with a row selected. The sorted case matters most, because it is the one that separates the order on screen from the order of the codes.

@@ -3,8 +3,10 @@
  * form. The constructor sets the translated title, key column, export field map and a utilities
  * group with export and print entries. Loading the form fills the grid through
  * ConsultaTallerOrigenAveria. The new, open and delete overrides work on a single record code,
- * open the Frm_OrigenAveria detail form modally where needed, store the code in _RegistroActual
- * and then call Refrescar.
+ * open the Frm_OrigenAveria detail form modally where needed, store a code in _RegistroActual
+ * and then call Refrescar. That code is the one of the record acted on, with two exceptions that
+ * keep the user's place in the list: after a delete it is the neighbouring record, and after a
+ * new dialog that returns no code it is the record that was selected before.
  */
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraGrid.Views.Base;
@@ -22,8 +24,9 @@
             this.Tag = Utilidades.Traducir("tOrigenAveria");
             Utilidades.AplicarIdiomaFormulario(this);
             this.sOrigenError = this.GetType().ToString();
-            // Key column name; the overrides below store the matching code of the record they act
-            // on in _RegistroActual.
+            // Key column name; the overrides below store a matching code in _RegistroActual. It is
+            // the record they act on, or the one to return to when that record is gone or was
+            // never created.
             this._columnaID = "COD_TALLER_ORIGEN_AVERIA";
             // Comma-separated "field:translationKey" pairs; Imprimir passes the same string to the
             // print routine, so printed and exported columns match.
@@ -57,11 +60,21 @@
 
         protected override void Base_Nuevo()
         {
+            // Read before the dialog opens, to be able to come back to this record.
+            string sCodigoAnterior = ObtenerCodigoSeleccionado();
+
             Frm_OrigenAveria facturaFicha = new Frm_OrigenAveria();
             facturaFicha.ShowDialog();
             // iUltimoIdInsertado is read only after the modal dialog has closed, so it holds
             // whatever the detail form set.
             this._RegistroActual = facturaFicha.iUltimoIdInsertado;
+
+            // No code means that nothing was created: the previously selected record, if there
+            // was one, stays as the current one.
+            if (string.IsNullOrEmpty(Convert.ToString(facturaFicha.iUltimoIdInsertado)) && sCodigoAnterior != "")
+            {
+                this._RegistroActual = sCodigoAnterior;
+            }
             Refrescar();
         }
 
@@ -75,6 +88,9 @@
                 string sCodigo = ((Capa_Negocio.TallerOrigenAveria)this.gridConsulta.GetRow(vRows[0])).COD_TALLER_ORIGEN_AVERIA;
                 this._RegistroActual = sCodigo;
 
+                // Looked up before deleting, while the grid still shows the record in its place.
+                string sCodigoVecino = ObtenerCodigoVecino(vRows[0], sCodigo);
+
                 Capa_Negocio.TallerOrigenAveria vObjeto = new Capa_Negocio.TallerOrigenAveria();
                 vObjeto.COD_TALLER_ORIGEN_AVERIA = sCodigo;
 
@@ -83,7 +99,14 @@
                 int iRetorno = vObjeto.Delete();
 
                 if (iRetorno == -1) { Mostrar_Mensaje_Imposible_Eliminar_Registro(); }
-                else if (iRetorno == 1) { Mostrar_Mensaje_Registro_Eliminado(); Refrescar(); }
+                else if (iRetorno == 1)
+                {
+                    Mostrar_Mensaje_Registro_Eliminado();
+                    // The deleted code no longer exists, so the neighbour becomes the current
+                    // record; without a neighbour the deleted code is left as it was.
+                    if (sCodigoVecino != "") { this._RegistroActual = sCodigoVecino; }
+                    Refrescar();
+                }
             }
         }
 
@@ -102,6 +125,57 @@
                 Refrescar();
             }
         }
+
+        #region Posicion en la lista
+
+        // Code of the record in the given row, or an empty string when the row holds no record.
+        private string ObtenerCodigoFila(int iFila)
+        {
+            // Group rows and other special rows have negative handles.
+            if (iFila < 0) return "";
+
+            Capa_Negocio.TallerOrigenAveria vOrigen = this.gridConsulta.GetRow(iFila) as Capa_Negocio.TallerOrigenAveria;
+            if (vOrigen == null) return "";
+            return vOrigen.COD_TALLER_ORIGEN_AVERIA ?? "";
+        }
+
+        // Code of the selected record, or an empty string unless exactly one row is selected.
+        private string ObtenerCodigoSeleccionado()
+        {
+            if (gridConsulta.SelectedRowsCount != 1) return "";
+
+            int[] vRows = gridConsulta.GetSelectedRows();
+            return ObtenerCodigoFila(vRows[0]);
+        }
+
+        // Code of the record that follows the given row on screen or, failing that, of the one
+        // before it. Empty when there is no other visible record.
+        private string ObtenerCodigoVecino(int iFila, string sCodigoExcluido)
+        {
+            int iPosicion = this.gridConsulta.GetVisibleIndex(iFila);
+            if (iPosicion < 0) return "";
+
+            string sCodigoVecino = BuscarCodigoVisible(iPosicion + 1, 1, sCodigoExcluido);
+            if (sCodigoVecino == "")
+            {
+                sCodigoVecino = BuscarCodigoVisible(iPosicion - 1, -1, sCodigoExcluido);
+            }
+            return sCodigoVecino;
+        }
+
+        // Walks the visible positions, so the current sorting and filter of the grid are
+        // respected, and returns the first code found other than the excluded one.
+        private string BuscarCodigoVisible(int iDesde, int iPaso, string sCodigoExcluido)
+        {
+            for (int i = iDesde; i >= 0 && i < this.gridConsulta.RowCount; i += iPaso)
+            {
+                string sCodigo = ObtenerCodigoFila(this.gridConsulta.GetVisibleRowHandle(i));
+                if (sCodigo != "" && sCodigo != sCodigoExcluido) return sCodigo;
+            }
+            return "";
+        }
+
+        #endregion
 
         protected override void CargarDatos()
         {
